When the turtle boss is hit in the middle of a bite, it goes into its shell but the bite carries on. The bite collider can stay on while the turtle is hiding, and the boss is marked as walking again before the hiding time is over. Being handed a new target mid-bite or in the shell also marks it as walking at once. The turtle should only ever be doing one thing at a time: hiding ends a running bite completely, and a new target waits until the current bite or hide has finished. Timings stay as they are.

What the turtle is doing is kept in three separate booleans, isWalking, isHiding and isAttacking. Three booleans allow eight combinations, and only four of them make sense: nothing yet, walking, hiding, attacking. Nothing ties the flags together, so every piece of code that switches activity has to remember to set the right ones and clear the others. The coroutines do that by hand, and they do it without knowing about each other.

The real fault is in how the attack and the hide overlap. The attack turns the bite collider on, waits 0.5 seconds, turns it off, waits another 0.75 seconds, then sets isWalking to true and isAttacking to false. The hide sets isHiding to true, clears the other two flags, waits 1.7 seconds and then puts the turtle back to walking. Clearing isAttacking from the hide does not stop the attack coroutine, though. It is parked on its own wait, and it finishes its list whatever has happened in between.

Take a hit that lands 0.2 seconds after a bite starts. Under the present lines isHiding becomes true at 0.2, yet the collider stays enabled until 0.5, so the turtle can bite for 0.3 seconds from inside its shell. At 1.25 the attack coroutine wakes again and sets isWalking to true, while the hide lasts until 1.9. For the last 0.65 seconds the boss is flagged as walking and hiding together.

A later hit shows the other half on its own. If it comes 1.0 second into the attack, the collider is already off, so no stray bite happens. The coroutine still sets isWalking at 1.25, and the hide runs until 2.7, which leaves 1.45 seconds of contradictory flags. How much of that the player notices depends on what the walking flag allows elsewhere, probably steering and the check that gives up on a distant target. Neither should be running from inside a shell.

newTarget has the same weakness in a smaller form. It sets isWalking to true without looking at what the turtle is doing. A different target arriving 0.3 seconds into a bite gives isWalking and isAttacking both true for the remaining 0.95 seconds, and walking code may then overwrite the lunge. The same call during a hide marks the boss as walking in its shell.

I could patch each spot: disable the collider in takeHealth, test isHiding before the attack coroutine sets its flags, test both flags in newTarget. That would cure the cases I have found, but it leaves the cause in place, since the next activity would again have to know every flag the others use. One value holding the current activity makes the contradictions impossible to express. So I put a small enum with idle, walking, hiding and attacking behind a single method, changeState, and let that method own whatever has to happen on the way in or out.

The flags are read under their present names in other places too, and I do not want to rewrite every condition for this. isWalking, isHiding and isAttacking therefore become read-only properties that compare against the current state. Existing conditions keep reading the same way, and a stray assignment to one of them no longer compiles, which is a useful guard against the old habit creeping back. The names were private before and stay private, so nothing outside the class is affected by that.

changeState does three kinds of work. When it leaves attacking it disables the bite collider, so a bite cannot outlive its attack whichever way the attack ends. On entering walking it clears goingLeft and goingRight, as the end of the attack does today. On entering hiding it zeroes vel and oldVel, as the hide does today, and on entering attacking it switches the collider on.

That alone does not stop the parked coroutine, so it has to check when it wakes. After each of its two waits it looks at isAttacking and breaks out if the turtle has moved on. I prefer this to StopCoroutine, because stopping it from outside means keeping a handle and clearing it on every exit, and the collider would still need separate cleanup. A check on the state is enough as long as the sleeping coroutine cannot mistake a later attack for its own. With the present timings it cannot: it wakes for the last time 1.25 seconds after it started, while the next attack starts at least 1.7 seconds after the hit, and the hit comes no earlier than the attack did. That leaves a margin of at least 0.45 seconds. If somebody later cuts the hide below 1.25 seconds, this assumption needs another look.

With the new lines the 0.2 second hit plays out cleanly. changeState leaves attacking and turns the collider off at 0.2, the state is hiding, and the coroutine wakes at 0.5, sees isAttacking false and ends there. Nothing happens at 1.25. At 1.9 the hide moves the turtle to walking and starts the follow-up attack as it does now. For the 1.0 second hit the coroutine wakes at 1.25, breaks out, and the state remains hiding until 2.7.

newTarget only moves to walking when the turtle is idle. A target handed over mid-bite or mid-hide is still stored and isAggro is still set, but the walk begins when the bite or the hide is over, because both of those end in walking anyway. If the turtle is already walking, there is nothing to change. This is the one difference a caller could notice besides the bite itself, and it is the wanted one.

Giving up on a target now goes to idle instead of clearing two flags. Today isWalking is not touched there and can stay true with no target, which the next newTarget call happens to paper over by setting it again. With idle as a proper state, the next target finds the turtle idle and starts it walking, so picking the fight up again still works. One detail differs after a hide: the direction flags are now cleared before the follow-up attack starts. I expect that attack to choose its side from the target position, so this should make no difference in play.

An undisturbed attack keeps its 0.5 and 0.75 second waits and the hide keeps its 1.7, and the doAttack and doHide messages still go out just before the state changes. BossFightTest fetches the component by its type from a spawned boss, and the class name stays, so that still compiles and behaves as far as lookup goes.

A test should pin the interrupted bite first: give the boss a target, let a bite start, call takeHealth shortly afterwards, and assert that the bite collider is off straight away and stays off until the hide is over. A second case should check that an undisturbed bite still turns the collider on and turns it off again after half a second. A third should hand over a different target during a bite and check that the lunge is not cut short. I would also watch the boss move once a hide has ended, to be sure it goes back to chasing after its follow-up attack.

@@ -20,9 +20,19 @@
 	Vector3 oldVel;
 	float goTime;
 	float origX;
-	bool isWalking;
-	bool isHiding;
-	bool isAttacking;
+	//the turtle is always doing exactly one of these
+	enum turtleState
+	{
+		idle,
+		walking,
+		hiding,
+		attacking
+	}
+	// Only changeState writes this, so two activities can never overlap.
+	turtleState state = turtleState.idle;
+	bool isWalking { get { return state == turtleState.walking; } }
+	bool isHiding { get { return state == turtleState.hiding; } }
+	bool isAttacking { get { return state == turtleState.attacking; } }
 	bool goingLeft;
 	bool goingRight;
 	bool canDamage = true;
@@ -165,9 +175,8 @@
 					// is called again.
 					target = null;
 
-					//stop other potential actions
-					isAttacking = false;
-					isHiding = false;
+					//nothing to do until a new target comes along
+					changeState(turtleState.idle);
 
 					//reset health
 					health = origHealth;
@@ -285,21 +294,13 @@
 			// without harm.
 			this.BroadcastMessage("doHide",SendMessageOptions.DontRequireReceiver);
 
-			isHiding = true;
-
-			//we cant do anything while hiding
-			isWalking = false;
-			isAttacking = false;
-
-			//we cant move while hiding
-			oldVel = new Vector3(0,0,0);
-			vel = new Vector3(0,0,0);
+			//we cant do anything while hiding, this also ends a bite that is still going
+			changeState(turtleState.hiding);
 
 			yield return new WaitForSeconds(1.7f);
 
 			//after hiding duration finish, turtle is back on business!
-			isWalking = true;
-			isHiding = false;
+			changeState(turtleState.walking);
 
 			// Attacks right away after hiding, provided the target is still set.
 			StartCoroutine(setupAttack());
@@ -313,6 +314,38 @@
 		GetComponent<Renderer>().material = origMaterial;
 	}
 
+
+	//the only place that switches what the turtle is doing
+	void changeState(turtleState next)
+	{
+		//a bite never lasts longer than the attack it belongs to
+		if(state == turtleState.attacking)
+		{
+			bite.GetComponent<Collider>().enabled = false;
+		}
+
+		state = next;
+
+		switch(next)
+		{
+			case turtleState.walking:
+				//pick a side again on the next frame
+				goingLeft = false;
+				goingRight = false;
+				break;
+
+			case turtleState.hiding:
+				//we cant move while hiding
+				oldVel = new Vector3(0,0,0);
+				vel = new Vector3(0,0,0);
+				break;
+
+			case turtleState.attacking:
+				//turn our bite collider on so player can get hit
+				bite.GetComponent<Collider>().enabled = true;
+				break;
+		}
+	}
 
 	//new target, only once
 	void newTarget(GameObject other)
@@ -330,9 +363,12 @@
 				music.SendMessage("startBossSong", SendMessageOptions.DontRequireReceiver);
 			}
 
-			//start moving to the player
+			//start moving to the player, a running bite or hide finishes first
 			isAggro = true;
-			isWalking = true;
+			if(state == turtleState.idle)
+			{
+				changeState(turtleState.walking);
+			}
 		}
 	}
 
@@ -370,20 +406,28 @@
 
 			//setup our own attack
 			this.BroadcastMessage("doAttack",SendMessageOptions.DontRequireReceiver);
-			isAttacking = true;
-			isWalking = false;
-
-			//turn our bite collider on for a short period of time so player can get hit
-			bite.GetComponent<Collider>().enabled = true;
+			changeState(turtleState.attacking);
+
+			//our bite collider is only on for a short period of time
 			yield return new WaitForSeconds(0.5f);
+
+			//a hit sent us into the shell meanwhile, so this attack is over
+			if(!isAttacking)
+			{
+				yield break;
+			}
 			bite.GetComponent<Collider>().enabled = false;
 
 			//after a word, continue steam-rollin'
 			yield return new WaitForSeconds(0.75f);
-			isWalking = true;
-			isAttacking = false;
-			goingLeft = false;
-			goingRight = false;
+
+			// Hiding lasts longer than the rest of an attack, so attacking here always means
+			// this attack and never a later one.
+			if(!isAttacking)
+			{
+				yield break;
+			}
+			changeState(turtleState.walking);
 		}
 	}
 }
